Simplify how the curve table is built in `InitCurves`. Today each of the twenty-four curves has its own branch inside a counting loop. Each branch restates its slot number, its block number and, almost always, the same device text. Adding a curve means raising the loop bound and writing a matching branch, and forgetting either one silently drops the curve. Each curve should be stated once, with only what sets it apart, and the count should follow from the list. The resulting entries must stay exactly as they are: same order, slot numbers, texts and block numbers.

`InitCurves` is a loop that never repeats anything. It counts `i` from 0 to 23 and hands it to a switch with one case for each value, and each case adds one `DialogCurveInfo` to `Curves`. The loop and the switch cancel each other out: the effect is twenty-four additions in a fixed order, written so that a reader has to confirm that every value lands in exactly one case.

The cost shows when the table grows. The bound 24 and the set of cases are two separate statements of the same fact, and the comment above the loop has to warn that both must change together. If someone writes a case 24 and leaves the bound alone, the case never runs. If someone raises the bound to 25 and forgets the case, the switch falls through without a match. Neither slip gives an error; the curve is simply missing.

There is also plain repetition inside the cases. The slot number appears in the case label and again as the first argument. The second argument is the same literal every time. The fifth argument is the same device text in twenty-two of the twenty-four entries. The last argument is always 1 for slots 0 to 5, 2 for 6 to 11, 3 for 12 to 17 and 4 for 18 to 23. What really differs from one curve to the next is two texts, plus the device text in two exceptional entries.

So I want the varying texts in a local table, with one row per curve, and a single `Curves.Add` in a loop over that table. The row index becomes the slot number, and the bound comes from `rows.GetLength(0)`. The loop then has a real job, and the count cannot disagree with the contents, because there is only one place where a curve is stated.

The block number can be worked out from the index as `i / 6 + 1`, using integer division. The edges are what matter here. Slot 5 gives 1 and slot 6 gives 2, slot 11 gives 2 and slot 12 gives 3, slot 17 gives 3 and slot 18 gives 4, and slot 23 gives 4. Those are exactly the values the cases pass today, so no row needs to carry its own block number.

Take slot 8 as an ordinary example. At present `i` is 8, case 8 is chosen, and the entry gets 8 as its first argument, "G8 Ridge" as its third, the shared device text as its fifth and 2 as its last. With the table, `rows[8, 0]` is "G8 Ridge", `rows[8, 2]` is the shared text, and `8 / 6 + 1` is 2. The constructor receives the same six values at the same point in the sequence.

Slot 13 is the one to be careful with. It is the "G11" entry, and its fifth argument is blank where its neighbours carry the device text. That may be deliberate or an oversight, but nothing in these lines settles it, so I keep it as it is. This is why the device text is a column in the table and not a constant placed straight into the `Curves.Add` call: the exception stays visible in its own row, with a comment. The block number there is `13 / 6 + 1`, which is 3, as now.

Slot 23 is the other exception. It has blank text throughout but still adds an entry, so the table holds twenty-four and the last block is a full six. It would be easy to take that row for a leftover and drop it, which would shorten the table that the dialog code receives. It stays as a row like any other, again with a comment giving the reason, and its block number comes out as 4.

I considered simply writing twenty-four `Curves.Add` calls one after another. That removes the loop and the switch, but leaves the slot number, the device text and the block number repeated by hand on every line, so a wrong slot number would still be easy to type. A helper method that takes its slot from the current size of `Curves` would avoid that, but it would rest on the collection being empty when the method starts, which is something I would have to check in the base class. Using the index of a local table needs no such assumption.

A table of ready-made `DialogCurveInfo` objects is another possibility, but each row would again spell out all six arguments. A small row type with named members would read a little better than column numbers, yet it is a lot of ceremony for three strings used in one statement. A two-dimensional string array with a comment saying what the columns are is enough, and the compiler rejects a row with the wrong number of columns.

One detail concerns types. The first and last constructor arguments are integer literals today and become `int` expressions. If those parameters are `int`, as they probably are, nothing changes. If either were a narrower type, the literal would convert implicitly and the variable would not, so the build would fail at once and not misbehave quietly. That is worth confirming with a compile.

Position now carries meaning, so a row inserted in the middle shifts the slot of every later one. Anything that refers to curves by slot would probably notice, so new curves belong at the end. A twenty-fifth row would get slot 24 and block 5, and whether the dialog code accepts a fifth block has to be checked when that day comes. The opening file comment also needs a small correction, because it says every value is a literal, which from now on is true of the texts only.

A test should pin the finished table and not the way it is built. It should check that there are twenty-four entries in order, with first arguments running from 0 to 23, and that the block number changes between 5 and 6, 11 and 12, and 17 and 18. It should also compare all the texts with today's values, with slots 13 and 23 checked explicitly, since those are the rows a later tidy-up is most likely to disturb. How a test reaches the entries depends on how the base class exposes `Curves`, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Describes one device to the shared DialogBase code through fixed overrides: two numeric
  * settings, name and driver strings, and a curve table of twenty-four DialogCurveInfo entries.
- * Every value is a literal, and nothing here reads input or keeps state of its own. In the table,
+ * Every text is a literal, and nothing here reads input or keeps state of its own. In the table,
  * each entry's first argument is its slot number, and the last argument rises from 1 to 4 in
  * blocks of six.
  */
@@ -19,94 +19,43 @@
         public override double Cicle { get { return 250; } }
         protected override void InitCurves()
         {
-            // i runs from 0 to 23, and each value hits exactly one case, so Curves gets one entry
-            // per slot, added in slot order. A new curve needs both a higher loop bound and a
-            // matching case, or the case never runs.
-            for (int i = 0; i < 24; i++)
+            // Each row holds the third, fourth and fifth arguments of one DialogCurveInfo. The row
+            // index is the slot number, so a new curve needs only a new row at the end.
+            const string deviceText = "EKP 1000(Renteria)";
+            string[,] rows =
             {
-                switch (i)
-                {
-                    // The first argument repeats i, so slot number and insertion position agree.
-                    // Slots 0 to 5 pass 1 as the last argument.
-                    case 0://g1
-                    Curves.Add(new DialogCurveInfo(0, "", "G1", "方向盘-A峰值", "EKP 1000(Renteria)", 1));
-                    break;
-                    case 1:
-                    Curves.Add(new DialogCurveInfo(1, "", "G2", "方向盘-B峰值", "EKP 1000(Renteria)", 1));
-                    break;
-                    case 2:
-                    Curves.Add(new DialogCurveInfo(2, "", "G2 Ridge", "方向盘-B矩阵", "EKP 1000(Renteria)", 1));
-                    break;
-                    case 3:
-                    Curves.Add(new DialogCurveInfo(3, "", "G4", "方向盘-D峰值", "EKP 1000(Renteria)", 1));
-                    break;
-                    case 4:
-                    Curves.Add(new DialogCurveInfo(4, "", "G6", "方向盘-F峰值", "EKP 1000(Renteria)", 1));
-                    break;
-                    case 5:
-                    Curves.Add(new DialogCurveInfo(5, "", "G7", "方向盘-G峰值", "EKP 1000(Renteria)", 1));
-                    break;
-                    // Slots 6 to 11 pass 2 as the last argument.
-                    case 6:
-                    Curves.Add(new DialogCurveInfo(6, "", "G7 Ridge", "方向盘-G矩阵", "EKP 1000(Renteria)", 2));
-                    break;
-                    case 7:
-                    Curves.Add(new DialogCurveInfo(7, "", "G8", "方向盘-H峰值", "EKP 1000(Renteria)", 2));
-                    break;
-                    case 8:
-                    Curves.Add(new DialogCurveInfo(8, "", "G8 Ridge", "方向盘-H矩阵", "EKP 1000(Renteria)", 2));
-                    break;
-                    case 9:
-                    Curves.Add(new DialogCurveInfo(9, "", "G9 Ridge", "制动踏板-C矩阵", "EKP 1000(Renteria)", 2));
-                    break;
-                    case 10:
-                    Curves.Add(new DialogCurveInfo(10, "", "G9", "制动踏板-C峰值", "EKP 1000(Renteria)", 2));
-                    break;
-                    case 11:
-                    Curves.Add(new DialogCurveInfo(11, "", "G10", "制动踏板-E峰值", "EKP 1000(Renteria)", 2));
-                    break;
-                    // Slots 12 to 17 pass 3.
-                    case 12:
-                    Curves.Add(new DialogCurveInfo(12, "", "G10 Ridge", "制动踏板-E矩阵", "EKP 1000(Renteria)", 3));
-                    break;
-                    // Unlike its neighbours, slot 13 passes an empty fifth argument.
-                    case 13:
-                    Curves.Add(new DialogCurveInfo(13, "", "G11", "制药品名-H", "", 3));
-                    break;
-                    case 14:
-                    Curves.Add(new DialogCurveInfo(14, "", "G12", "油门踏板-A矩阵", "EKP 1000(Renteria)", 3));
-                    break;
-                    case 15:
-                    Curves.Add(new DialogCurveInfo(15, "", "G13 Ridge", "油门踏板-B矩阵", "EKP 1000(Renteria)", 3));
-                    break;
-                    case 16:
-                    Curves.Add(new DialogCurveInfo(16, "", "G13", "油门踏板-B峰值", "EKP 1000(Renteria)", 3));
-                    break;
-                    case 17:
-                    Curves.Add(new DialogCurveInfo(17, "", "G14 Ridge", "油门踏板-C矩阵", "EKP 1000(Renteria)", 3));
-                    break;
-                    // Slots 18 to 23 pass 4, which completes four blocks of six.
-                    case 18:
-                    Curves.Add(new DialogCurveInfo(18, "", "G14", "油门踏板-C峰值", "EKP 1000(Renteria)", 4));
-                    break;
-                    case 19:
-                    Curves.Add(new DialogCurveInfo(19, "", "G15", "油门踏板-D峰值", "EKP 1000(Renteria)", 4));
-                    break;
-                    case 20:
-                    Curves.Add(new DialogCurveInfo(20, "", "G16", "油门踏板-E峰值", "EKP 1000(Renteria)", 4));
-                    break;
-                    case 21:
-                    Curves.Add(new DialogCurveInfo(21, "", "G17", "方向盘-A峰值", "EKP 1000(Renteria)", 4));
-                    break;
-                    case 22:
-                    Curves.Add(new DialogCurveInfo(22, "", "G18", "方向盘-C峰值", "EKP 1000(Renteria)", 4));
-                    break;
-                    // Slot 23 passes empty text for every string but still adds an entry, keeping
-                    // the count at 24 and the last block at six.
-                    case 23:
-                    Curves.Add(new DialogCurveInfo(23, "", "", "", "", 4));
-                    break;
-                }
+                { "G1", "方向盘-A峰值", deviceText },
+                { "G2", "方向盘-B峰值", deviceText },
+                { "G2 Ridge", "方向盘-B矩阵", deviceText },
+                { "G4", "方向盘-D峰值", deviceText },
+                { "G6", "方向盘-F峰值", deviceText },
+                { "G7", "方向盘-G峰值", deviceText },
+                { "G7 Ridge", "方向盘-G矩阵", deviceText },
+                { "G8", "方向盘-H峰值", deviceText },
+                { "G8 Ridge", "方向盘-H矩阵", deviceText },
+                { "G9 Ridge", "制动踏板-C矩阵", deviceText },
+                { "G9", "制动踏板-C峰值", deviceText },
+                { "G10", "制动踏板-E峰值", deviceText },
+                { "G10 Ridge", "制动踏板-E矩阵", deviceText },
+                // Unlike its neighbours, slot 13 passes an empty fifth argument.
+                { "G11", "制药品名-H", "" },
+                { "G12", "油门踏板-A矩阵", deviceText },
+                { "G13 Ridge", "油门踏板-B矩阵", deviceText },
+                { "G13", "油门踏板-B峰值", deviceText },
+                { "G14 Ridge", "油门踏板-C矩阵", deviceText },
+                { "G14", "油门踏板-C峰值", deviceText },
+                { "G15", "油门踏板-D峰值", deviceText },
+                { "G16", "油门踏板-E峰值", deviceText },
+                { "G17", "方向盘-A峰值", deviceText },
+                { "G18", "方向盘-C峰值", deviceText },
+                // Slot 23 passes empty text for every string but still adds an entry, keeping
+                // the count at 24 and the last block at six.
+                { "", "", "" }
+            };
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                // The last argument numbers the blocks of six from 1.
+                Curves.Add(new DialogCurveInfo(i, "", rows[i, 0], rows[i, 1], rows[i, 2], i / 6 + 1));
             }
         }
         public override string PltName { get { return "惠州"; } }
